Text1 and Text2 on the ribbon split button each carry their own full copy of the same logic: look up a named text row, return an empty string if it is not found, otherwise return its text. Only the row name differs, and the explanation of the missing-row case sits in just one of them. Anyone adjusting how a row is read has to remember both places, and they can drift apart. The rule should be stated once and apply to both rows. Both properties must keep their names, types and results, including the empty string for a missing row.

Text1 and Text2 are the same getter written twice. Each one calls XamlControlHelper.FindElementByName with this and a literal name, compares the result with null, returns string.Empty when there is no element, and otherwise returns the element's Text. The only real difference is the literal, "textRow1" in one and "textRow2" in the other. The local variable is renamed to match, which makes the two bodies look more distinct than they are.

The cost is small today but it is the sort that grows. What a missing row reads as is a decision about this control, and it is currently made in two places. If someone later changes how a row is found, or what a missing one yields, and touches only one getter, the two lines of the same button label start behaving differently with nothing in the code to flag it. The comment already shows this drift: the explanation of the missing row stands only in Text2, although Text1 follows exactly the same rule.

I want one private instance method, ReadTextRow, that takes the element name and holds the lookup, the null check and the read of Text. Each property then becomes a single-line getter that passes its own row name. The row name is the only thing that varies, so it is the only parameter. The method has to be an instance method because the lookup starts from this control. Keeping it private means the public surface of the class does not grow, and the literal names stay beside the properties they belong to.

I consider two other shapes. Collapsing each getter into a conditional expression would shorten the code but still leave the rule written twice, which is the actual problem. Reading both rows together and handing back a pair would make a caller who wants only Text1 pay for a lookup of textRow2 as well, and that would be a change in behaviour rather than a tidy-up. A shared method with one argument avoids both and keeps one lookup per read.

Take a button where textRow1 holds "Paste" and textRow2 is not found. Under the present lines Text1 finds its element and returns "Paste", while Text2 gets null and returns string.Empty. Under the new lines Text1 calls ReadTextRow("textRow1") and returns "Paste", and Text2 calls ReadTextRow("textRow2"), takes the null branch and returns string.Empty. With "Paste" in the first row and "Special" in the second, both versions return "Paste" and "Special" respectively.

The less obvious cases also carry over. Nothing is stored between reads, so a row that appears or changes its text while the application runs is picked up on the next read, as it is now. If an element is found but its Text is itself empty or null, that value is passed on untouched in both versions, because the check is on the element and not on its text. An exception raised by the lookup or by Text still reaches the caller, since neither version catches anything.

The existing comment makes a point worth keeping: a missing second row does not affect the first. I move that thought to the summary of ReadTextRow and word it for either row, since the method serves both. The header comment says the rows are found by name on each read, which remains true, and I extend it with a sentence saying that the two share one lookup with an empty string for a row that is not found. Code elsewhere that reads Text1 or Text2 probably exists, and it needs no change because both remain public, read-only string properties.

A test should pin down the results rather than the new method. Three situations are enough: both rows present with different texts, which proves that each property asks for its own row and that the names are not swapped; only textRow1 present, where Text2 must be an empty string and not null; and neither present, where both must be empty. The first matters most, because passing the wrong name is the one mistake this restructuring could plausibly introduce.

@@ -2,6 +2,7 @@
  * Wraps a ribbon split button. Three boolean properties are read through static descriptors shared
  * by all instances. SplitText is read-only, while IsAutoSize and IsTextInMiddleButton can also be
  * set on the running control. Image and the two text rows are found by name on each read.
+ * Both text rows share one lookup, which gives an empty string for a row that is not found.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.ObjectModel;
@@ -51,32 +52,27 @@
 
         public string Text1
         {
-            get
-            {
-                var textRow1 = XamlControlHelper.FindElementByName(this, "textRow1");
-                if (textRow1 == null)
-                {
-                    return string.Empty;
-                }
-
-                return textRow1.Text;
-            }
+            get { return this.ReadTextRow("textRow1"); }
         }
 
         public string Text2
         {
-            get
+            get { return this.ReadTextRow("textRow2"); }
+        }
+
+        /// <summary>
+        /// Returns the text of the row with the given element name. Each row is looked up on its
+        /// own, so a missing one reads as an empty string while the other still holds its text.
+        /// </summary>
+        private string ReadTextRow(string rowName)
+        {
+            var textRow = XamlControlHelper.FindElementByName(this, rowName);
+            if (textRow == null)
             {
-                var textRow2 = XamlControlHelper.FindElementByName(this, "textRow2");
-                if (textRow2 == null)
-                {
-                    // A missing row reads as an empty string, so a button whose textRow2 is not
-                    // found reports Text2 as "" while Text1 still holds its text.
-                    return string.Empty;
-                }
+                return string.Empty;
+            }
 
-                return textRow2.Text;
-            }
+            return textRow.Text;
         }
     }
 }
